The buy and sell reply handlers for life-support items each carry their own copy of the same steps for a successful reply. Each stores the returned funds, looks up the item the server names, sets its ownership, refreshes the buy panel if that item is still selected, and pushes the life-support array to the vehicle. The two copies differ only in the ownership value, so any later fix to this sequence has to be made twice. I want one shared path for these steps. Notifications, saving, ordering and achievements must stay exactly as they are.

On a successful reply, BuyItemCallback and SellItemCallback both open with the same run of statements. Each assigns `this._local.Funds` from the "funds" entry of `r.Dict` and reads "itemid" from the same dictionary. Each resolves the item with `this._vehicle.GetLifeSupport(itemId)` and sets `Owned` on it. Each then calls `UpdateBuySellInfo(this._current)` only when `this._current == lifeSupport`, and finally calls `this.Garage.VIM.SetLifeSupport(this._vehicle.LifeSupportArray)`. The only difference is that the buy path sets `Owned = true` and the sale path sets `Owned = false`. Only the buy path carries the comment explaining that ownership goes to the item the server names, not to the selection.

The duplication matters because this run of statements is the point where the client takes on the server's view of funds and ownership. Suppose someone later changes how the reply is read, or what is refreshed when the selection matches. They would have to remember both handlers, and the sale handler has no comment to remind them why the lookup goes through the reply's item id and not through `_current`.

I plan to move the shared run into one private method that takes the response and the ownership value and returns the affected `LifeSupportProperties`. Both handlers need the item afterwards for their notification text ("You bought '…'" and "You sell your '…'"), so returning it fits naturally. The explanatory comment moves into that method's summary, so it now covers both directions.

I considered going further and also folding the two error branches together, because both end in the same "Transaction failed, please try again later!" message. Their specific error codes and messages differ, though, and that helper would need both as parameters for very little gain. I also considered sharing the whole success branch. That does not work because the tails differ: the sale path calls `this._local.Save(this._data)` before its notification, while the buy path leaves saving to DeactivateSheet and instead refreshes the upgrade buttons and reports achievements. The shared part stops exactly where the two handlers diverge, right after `SetLifeSupport`.

Ordering is the main thing to preserve, and it holds. In both handlers, funds are assigned before the panel refresh. That matters because `UpdateBuySellInfo` compares `p.Price` against `this._local.Funds` for the lock state and the "需要" label. The helper keeps the same order: funds, lookup, ownership, conditional refresh, then vehicle update. After it returns, the buy path continues with its notification, `UpdateFunds`, `UpdateUpgradeButtons` and the achievement counting, all in the same order. The sale path continues with save, notification and `UpdateFunds`. The failure branches stay as they are.

Here is an example. A buy reply carries funds 1200 and itemid 7, and item 7 is the current selection. Today the handler sets funds to 1200, marks item 7 owned and refreshes the panel, so the button reads "拥有" and the price is cleared. It then updates the vehicle and shows "You bought '<name>'". With the shared method, the same values flow through in the same sequence, and the returned item supplies the same name.

Now take a sale reply with funds 900 and itemid 4 while item 2 is selected. Today item 4 is marked not owned, the panel is not refreshed because the selection differs, the vehicle is updated and the data is saved. The shared method gives the identical result: `_current` is still compared by reference against the looked-up item, so the panel remains untouched.

Edge cases are unchanged too. If `GetLifeSupport` returned null for an unknown id, both handlers would fail on the `Owned` assignment today, and they fail at the same point afterwards. The method names the scene setup uses (OnBuySellButton, OnModSelected, OnBuyIAP, OnPrevButton) are untouched. The new method is private and adds nothing callers can see. A test should check three things. After a successful buy or sell reply, funds and the named item's ownership must match the reply. The panel must refresh only when that item is selected. The sale path must still save, while the buy path must not save until the sheet closes.

@@ -197,21 +197,30 @@
 		this._api.SendRequest("/buyitem/", dictionary, this.BuyItemCallback, null);
 	}
 
+	/// <summary>
+	/// Applies a successful buy or sell reply: stores the returned funds and sets the ownership of
+	/// the item the server names in its reply, not of the selection. The panel is refreshed only if
+	/// that item is still selected, and the vehicle's life support is updated. Returns that item.
+	/// </summary>
+	private LifeSupportProperties ApplyOwnershipReply(APIResponse r, bool owned)
+	{
+		this._local.Funds = SSTools.GetDictInt("funds", r.Dict);
+		int itemId = SSTools.GetDictInt("itemid", r.Dict);
+		LifeSupportProperties lifeSupport = this._vehicle.GetLifeSupport(itemId);
+		lifeSupport.Owned = owned;
+		if (this._current == lifeSupport)
+		{
+			this.UpdateBuySellInfo(this._current);
+		}
+		this.Garage.VIM.SetLifeSupport(this._vehicle.LifeSupportArray);
+		return lifeSupport;
+	}
+
 	private void BuyItemCallback(APIResponse r)
 	{
 		if (r.IsResponseSuccess())
 		{
-			this._local.Funds = SSTools.GetDictInt("funds", r.Dict);
-			int itemId = SSTools.GetDictInt("itemid", r.Dict);
-			// Ownership goes to the item the server names in its reply; the panel is refreshed
-			// only if that item is still selected.
-			LifeSupportProperties lifeSupport = this._vehicle.GetLifeSupport(itemId);
-			lifeSupport.Owned = true;
-			if (this._current == lifeSupport)
-			{
-				this.UpdateBuySellInfo(this._current);
-			}
-			this.Garage.VIM.SetLifeSupport(this._vehicle.LifeSupportArray);
+			LifeSupportProperties lifeSupport = this.ApplyOwnershipReply(r, true);
 			this._manager.Notification.Add("You bought '" + lifeSupport.Name + "'", true);
 			this.UpdateFunds();
 			this.UpdateUpgradeButtons();
@@ -264,15 +273,7 @@
 	{
 		if (r.IsResponseSuccess())
 		{
-			this._local.Funds = SSTools.GetDictInt("funds", r.Dict);
-			int itemId = SSTools.GetDictInt("itemid", r.Dict);
-			LifeSupportProperties lifeSupport = this._vehicle.GetLifeSupport(itemId);
-			lifeSupport.Owned = false;
-			if (this._current == lifeSupport)
-			{
-				this.UpdateBuySellInfo(this._current);
-			}
-			this.Garage.VIM.SetLifeSupport(this._vehicle.LifeSupportArray);
+			LifeSupportProperties lifeSupport = this.ApplyOwnershipReply(r, false);
 			this._local.Save(this._data);
 			this._manager.Notification.Add("You sell your '" + lifeSupport.Name + "'", true);
 			this.UpdateFunds();
